Initialize does everything in one flat method body: it merges the resource dictionaries and then registers the common views, the service pages, the calibration data views and the automatic calibration views. Only comments separate these groups, and the warning that region names must match the hosting layout sits halfway down, although it applies to every registration. Restructure the method so that the startup sequence can be read at a glance and each group of views has its own clearly named place. Every view must keep its region name, and the order of all work must stay as it is.

Initialize currently mixes two kinds of work. It first adds two dictionaries to Application.Current.Resources.MergedDictionaries, and then it makes a long run of RegisterSimpleView calls. The only structure in that run comes from blank lines and comments such as "Regions from Sdt only" or "Regions from Sdt - Autocals". To learn what the module does at startup, a maintainer has to read the whole body, and to add a view they have to work out which comment still governs the spot they picked.

The comments have also drifted away from what they describe. The warning that region names are unchecked strings stands directly above the SdtCalibrationDataTabView registration, after the common views and the service pages have already been registered. It reads as if it concerned calibration data alone, yet "StatusRegion" and "ServicePageRegion" are plain strings of exactly the same kind. Someone who edits one of the earlier registrations can easily miss it.

I want Initialize to become a short list of steps, with the existing calls moved behind it in private methods. MergeResourceDictionaries comes first, followed by RegisterCommonRegionViews, RegisterServicePageViews, RegisterCalibrationDataViews and RegisterAutoCalibrationViews. These boundaries follow the groups that the comments already mark, with one exception. The "Regions from Sdt only" comment covers both the instrument's service page and the calibration data views, and I separate those two because the service page belongs next to the common service page. The summary of the calibration data step then says that its regions are specific to this instrument.

The other obvious route is a table of view types and region names that a loop walks through. It does not fit well here, because RegisterSimpleView takes the view as a generic type argument. A table would have to hold delegates or use reflection, and both are harder to read than the direct calls. Named constants for the region names would give each string a single definition inside this class, but they would not prove that the hosting layout uses the same name. They would also leave the long method as it is, so I keep the literals.

Order is the main thing to protect. The dictionaries have to be merged before any view is registered, so that dependency belongs in Initialize, where the sequence is now decided, and I put the comment about it there. The comment in the common group says that the same region name is passed for both status views and that two other regions also receive two views each. The order within such a region may affect what the user sees first, which still has to be checked. I therefore keep that whole group in one method and do not rearrange any calls.

Two examples show that the result is the same. Under the present lines, StatusView goes to "StatusRegion" as the first registration, directly after the SDTConverters dictionary is added. Under the new lines, MergeResourceDictionaries finishes with that same dictionary, and RegisterCommonRegionViews then opens with the same StatusView call. Likewise, AutoCalibrationTabView goes to "CalibrationSetupTabRegion" directly after SdtModulatedCpDataView goes to "SdtRevCpCalRegion". Afterwards the first of these calls opens the last step and the second closes the step before it, so they still run back to back.

Failure behaviour needs no new handling. Application.Current is still read directly, so the merge still needs a running WPF Application, and the comment that says so stays beside that code. If the merge throws, no registration step runs, just as no registration runs after such a failure today. Calling Initialize a second time would still add both dictionaries again. That is existing behaviour, and a restructuring should not quietly change it.

The new methods are private, and Initialize keeps its signature, so whatever starts the module is unaffected. MergeResourceDictionaries uses no instance state, so I make it static, while the registration steps call an inherited instance method and stay instance methods. The header comment says that Initialize itself calls RegisterSimpleView once per view type. That would no longer be accurate, so it has to describe the registration steps instead.

A test should pin the complete sequence of view type and region name pairs and compare it with the sequence produced today, because a dropped step or a swapped pair of steps would still compile. It should also check that both dictionaries are present before the first registration happens. Such a test needs a WPF Application and some way to observe the registrations, which probably means a substitute for whatever the base class registers with. Without that, comparing the calls in order against the present body is the minimum check.

@@ -1,9 +1,10 @@
 /*
  * Adds this module's resource dictionaries to the application and assigns every view it
  * contributes to a named region. Initialize first merges two dictionaries into the
- * application-wide resources. It then calls the inherited RegisterSimpleView once per view type,
- * passing the region name as a plain string. The views come both from the shared Mercury views and
- * from this assembly, and several regions receive more than one view.
+ * application-wide resources. It then runs one registration step per group of regions. Each step
+ * calls the inherited RegisterSimpleView once per view type, passing the region name as a plain
+ * string. The views come both from the shared Mercury views and from this assembly, and several
+ * regions receive more than one view.
  */
 namespace CalroVex.MercurySdtViews
 {
@@ -27,14 +28,36 @@
         /// </summary>
         public override void Initialize()
         {
-            // The dictionaries are merged before any view is registered. Once in
-            // Application.Current.Resources, their entries are reachable from any element, because
+            // The dictionaries are merged before any view is registered.
+            MergeResourceDictionaries();
+
+            // Region names are unchecked strings, so each name passed in these steps must match,
+            // character for character, the name the hosting layout gives its region; a mismatch is
+            // not caught at compile time.
+            this.RegisterCommonRegionViews();
+            this.RegisterServicePageViews();
+            this.RegisterCalibrationDataViews();
+            this.RegisterAutoCalibrationViews();
+        }
+
+        /// <summary>
+        /// Adds the resource dictionaries of this module to the application-wide resources.
+        /// </summary>
+        private static void MergeResourceDictionaries()
+        {
+            // Once in Application.Current.Resources, the entries are reachable from any element, because
             // WPF resource lookup falls back to application resources after searching the element
             // tree. This needs a running WPF Application, since Application.Current is read
             // directly.
             Application.Current.Resources.MergedDictionaries.Add(new CalroVex.MercurySdtViews.ResourceDictionary());
             Application.Current.Resources.MergedDictionaries.Add(new SDTConverters());
+        }
 
+        /// <summary>
+        /// Registers the views for the regions that come from the common views.
+        /// </summary>
+        private void RegisterCommonRegionViews()
+        {
             // Regions from MercuryCommonViews
             this.RegisterSimpleView<StatusView>("StatusRegion");
             // The same region name is passed for both status views, and GeneralRegion and
@@ -52,15 +75,25 @@
             this.RegisterSimpleView<SdtTareView>("TareRegion");
             this.RegisterSimpleView<SdtPreWeighView>("PreweighRegion");
             this.RegisterSimpleView<SdtRunningTableView>("RunningTableRegion");
+        }
 
+        /// <summary>
+        /// Registers the common service page and the service page of this instrument.
+        /// </summary>
+        private void RegisterServicePageViews()
+        {
             // Regions from MercuryCommon used for this instrument
             this.RegisterSimpleView<CommonServicePageView>("ServicePageRegion");
 
             // Regions from Sdt only
             this.RegisterSimpleView<ServicePageView>("InstrumentSpecificServicePageRegion");
+        }
 
-            // Region names are unchecked strings, so each must match, character for character, the
-            // name the hosting layout gives its region; a mismatch is not caught at compile time.
+        /// <summary>
+        /// Registers the calibration data views, whose regions are specific to this instrument.
+        /// </summary>
+        private void RegisterCalibrationDataViews()
+        {
             this.RegisterSimpleView<SdtCalibrationDataTabView>("CalibrationDataTabRegion");
             this.RegisterSimpleView<SdtWeightCalDataView>("SdtWeightCalDataRegion");
             this.RegisterSimpleView<SdtBaselineCalDataView>("SdtBaselineCalDataRegion");
@@ -70,7 +103,13 @@
             this.RegisterSimpleView<SdtDualDeltaTCalDataView>("SdtDualDeltaTRegion");
             this.RegisterSimpleView<SdtDualWeightCalDataView>("SdtDualWeightCalRegion");
             this.RegisterSimpleView<SdtModulatedCpDataView>("SdtRevCpCalRegion");
+        }
 
+        /// <summary>
+        /// Registers the automatic calibration views and the tab view for calibration setup.
+        /// </summary>
+        private void RegisterAutoCalibrationViews()
+        {
             // Regions from Sdt - Autocals
             this.RegisterSimpleView<AutoCalibrationTabView>("CalibrationSetupTabRegion");
             this.RegisterSimpleView<BaselineAutoCalView>("BaselineRegion");
